Running a switch test takes over the operator's own temperature unit and display resolution. The controller is set up to suit the instrument under test, and nothing puts the earlier values back, so an operator who works in Celsius can find the system in Fahrenheit, with a different number of decimals, after one test. A run that is refused while being prepared has the same effect. Once a switch run ends or is refused, the unit and the internal or external resolution should be what they were beforehand, whichever button started it.

Preparing a switch run writes to settings that belong to the operator. `LoadSwitchCH` stores a resolution derived from the instrument in `ControlConfigSettings.ControlResolution` or `ControlConfigSettings.ExternalResolution`, sends it to the controller with `SetControllerDecimals`, and assigns `_instrumentUnit` to `SystemSettings.SystemTemperatureUnit` when the controller's unit has a different Id. Each of these is a plain overwrite, and the previous value is not kept anywhere.

The run handlers do tidy up after the test dialog, but only with `Controller.Entity.SetMeasure()` and `Controller.Entity.RestoreControlParams()`. Judging by its name, the second deals with control parameters inside the controller. It is given no earlier unit or resolution, and since nothing on this side records them, I can't count on it to bring the two settings classes back. I treat them as lost today.

Refused runs are worse. If the channel does not load, or the running point comes back unsuitable, the handler returns straight away. By then the resolution, and possibly the unit, have already changed, and even the two tidy-up calls are skipped. The operator gets a warning, no test, and a system in a different unit.

Take an instrument in Fahrenheit showing 1 decimal, on the internal reference, with the operator working in Celsius at a control resolution of 3. The formula gives 1 + 1 = 2, so `ControlResolution` becomes 2 and the system unit becomes Fahrenheit. Under the present lines both values are still in place after the dialog closes. With the new behaviour the test runs in exactly the same way, with 2 decimals and Fahrenheit, and afterwards the resolution is 3 and the unit is Celsius again.

As a second case, take the external reference, an instrument showing 3 decimals, matching units, and an earlier `ExternalResolution` of 2. The formula gives 4, which is capped to 3. Today the setting stays at 3 after the run. In the new form it returns to 2, and the controller receives 2 together with the same `tempRef`. The unit was never assigned, so there is nothing to undo for it.

The natural place to remember an old value is right where it is overwritten, because only `LoadSwitchCH` knows which of the three settings it is about to touch. Each write therefore first registers a small step that puts its own old value back, in a shared field named `_restoreSwitchSettings`. Registering before writing matters: if the write or the controller call throws, the step is already there to be run.

I considered taking a snapshot of all three values at the start and writing all three back at the end. It is a little shorter, but it would assign the unit even when the run never changed it, and it would have to work out again which reference was in use to call `SetControllerDecimals` correctly. Recording steps avoids both, since the closure holds the `tempRef` that was actually used. I use `MethodInvoker` for the field because Windows Forms already supplies it and it takes no arguments.

The steps run in the order they were recorded, resolution first and then unit. That is the order the preparation itself uses, so the way back relies on no sequence that the way in does not already rely on.

Something then has to run the steps on every way out. Four handlers repeat the same sequence: load, build the points, open the form, dispose of it, and make the two controller calls. Adding the put-back to each of them, including both early returns in each, would mean many copies of one rule, and a missed one would go unnoticed. I prefer to move the sequence into one method, `RunSwitchTest`, and put the work in a `finally` block there. An exception from the test form then also leaves the operator's settings as they were.

The handlers do differ, and those differences have to survive. The two that create a task store it only after both preparation steps succeed, so a failed attempt stores nothing and a second attempt adds it once. The edit handler calls `TableTasks.Update` before the channel load, so its changes stay saved even when the run is refused, and the continue handler writes nothing. A single `addTask` argument covers this: true for the first two and false for the others, with the `Update` call staying in its own handler. The method returns false on a refusal, so each handler still stops before it sets `DialogResult` or calls `HighTemTip`.

The put-back comes after `SetMeasure` and `RestoreControlParams`, which keep their order. If `RestoreControlParams` happens to touch the decimals as well, the operator's stored value is then the last one sent. One consequence needs checking: `HighTemTip` now runs with the operator's unit active rather than the instrument's. It probably compares a live controller reading in whatever unit is current, but that should be confirmed. The same goes for the test dialog: if it lets the operator change the unit during a test, that change would be undone on closing.

Repeated attempts work out correctly. `RunSwitchTest` clears the field on entry and again after the steps have run, so a second tap following a refusal records the operator's real values instead of leftovers from the first try. A run refused before any setting is written leaves the field null, and nothing is called. I leave the choice of temperature reference after a refused run as it is today; that is a separate matter from the display settings.

What the test itself does stays the same: the resolution formula, the cap at 3, the unit condition, the choice of CH1 or CH2 image and the arguments to `TRunningInfo` and `SwitchTestForm` are carried over unchanged. The tap handlers also keep their names and signatures, which matters because existing tests build `TaskDetailForm` and tap the tool bar's bottom button through reflection. The overview at the top of the file describes the path through a switch run, so it should also mention that the settings are put back.

A test should set a known unit and resolution, run a switch task whose instrument differs in both, and check that the old values are back once the dialog closes. It should do the same for a run refused at the channel load and one refused for an unsuitable point, and for both the internal and the external reference. It is also worth pinning down that a refused new task is not stored, that a successful one is stored once, and that a refused edit still keeps its update.

@@ -3,7 +3,8 @@
  * starts switch tests. The switch handlers follow the same path: GetSwitchTaskParam fills
  * testInfo, the task is built or updated, LoadSwitchCH sets the controller reference, resolution
  * and channel, and GetSwitchRunpointList fills pointList. A SwitchTestForm then runs modally over
- * outputCHs and pointList. Shared fields (testInfo, pointList, outputCHs, _task) carry results
+ * outputCHs and pointList, and RunSwitchTest puts back the unit and resolution that LoadSwitchCH
+ * overwrote. Shared fields (testInfo, pointList, outputCHs, _task) carry results
  * between these calls, so their order matters. For RTD dial gauges, the fields are filled from a
  * JSON profile or the stored task, laid out on the panel, and saved back to that profile.
  */
@@ -109,12 +110,25 @@
             if (tempRef == TemperatureReference.Int)
             {
                 resolution = _instrumentDecimal + 1 > 3 ? 3 : _instrumentDecimal + 1;
+                // Every overwritten setting first records how to put its old value back.
+                int oldControlResolution = ControlConfigSettings.ControlResolution;
+                _restoreSwitchSettings += delegate
+                {
+                    ControlConfigSettings.ControlResolution = oldControlResolution;
+                    Controller.Entity.SetControllerDecimals(oldControlResolution);
+                };
                 ControlConfigSettings.ControlResolution = resolution;
                 Controller.Entity.SetControllerDecimals(resolution);
             }
             else
             {
                 resolution = _instrumentDecimal + 1 > 3 ? 3 : _instrumentDecimal + 1;
+                int oldExternalResolution = ControlConfigSettings.ExternalResolution;
+                _restoreSwitchSettings += delegate
+                {
+                    ControlConfigSettings.ExternalResolution = oldExternalResolution;
+                    Controller.Entity.SetControllerDecimals(oldExternalResolution, tempRef);
+                };
                 ControlConfigSettings.ExternalResolution = resolution;
                 Controller.Entity.SetControllerDecimals(resolution, tempRef);
             }
@@ -122,7 +136,11 @@
             // The system unit is changed only when the controller's unit differs from the
             // instrument's, by unit Id.
             if (Controller.Entity.Unit.Id != _instrumentUnit.Id)
+            {
+                var oldUnit = SystemSettings.SystemTemperatureUnit;
+                _restoreSwitchSettings += delegate { SystemSettings.SystemTemperatureUnit = oldUnit; };
                 SystemSettings.SystemTemperatureUnit = _instrumentUnit;
+            }
 
             // outputCHs holds a single switch channel, A or B by _isFirstCH1; the TRunningInfo
             // built later receives this array.
@@ -170,6 +188,52 @@
         }
 
         /// <summary>
+        /// Steps that put back the settings LoadSwitchCH has overwritten, in the order it changed
+        /// them; null when there is nothing to put back.
+        /// </summary>
+        private MethodInvoker _restoreSwitchSettings;
+
+        /// <summary>
+        /// Prepares the controller and runs the switch test for _task, returning false when the run
+        /// is refused before the test form opens. In both cases the operator's unit and resolution
+        /// are put back. With addTask, _task is stored once the preparation has succeeded.
+        /// </summary>
+        private bool RunSwitchTest(bool addTask)
+        {
+            _restoreSwitchSettings = null;
+            try
+            {
+                // LoadSwitchCH goes first, so a reference or channel failure stops the run before
+                // any points are built.
+                if (!LoadSwitchCH())
+                    return false;
+                if (!GetSwitchRunpointList())
+                    return false;
+                if (addTask)
+                    TableTasks.Add(_task);
+
+                TRunningInfo info = new TRunningInfo(_isFirstCH1 ? ImagesManager.Switch_CH1 : ImagesManager.Switch_CH2, stabilityProfile.StableType, _task,
+                                                     pointList, Controller.Entity, outputCHs);
+                // ShowDialog blocks until the test form closes, so the controller calls below run
+                // only after the test ends. It leaves the form undisposed.
+                TestForm f = new SwitchTestForm(_task.Name, info);
+                f.ShowDialog();
+                f.Dispose();
+
+                Controller.Entity.SetMeasure();
+                Controller.Entity.RestoreControlParams();
+                return true;
+            }
+            finally
+            {
+                // Runs last, so the operator's own values are the ones that remain.
+                if (_restoreSwitchSettings != null)
+                    _restoreSwitchSettings();
+                _restoreSwitchSettings = null;
+            }
+        }
+
+        /// <summary>
         /// Saves a new switch task without running it; _task must already hold the instruments,
         /// which are carried into the new TTask.
         /// </summary>
@@ -202,29 +266,9 @@
             _task = new TTask(_taskName, _taskNote,
                               testInfo, _task.Instruments);
 
-            // LoadSwitchCH goes first, so a reference or channel failure stops the run before any
-            // points are built.
-            if (!LoadSwitchCH())
+            //执行
+            if (!RunSwitchTest(true))
                 return;
-            if (!GetSwitchRunpointList())
-                return;
-            TableTasks.Add(_task);
-
-            //执行
-            TRunningInfo info = new TRunningInfo(_isFirstCH1 ? ImagesManager.Switch_CH1 : ImagesManager.Switch_CH2, stabilityProfile.StableType, _task,
-                                                 pointList, Controller.Entity, outputCHs);
-            // ShowDialog blocks until the test form closes, so the controller calls below run only
-            // after the test ends.
-            TestForm f = new SwitchTestForm(_task.Name, info);
-            f.ShowDialog();
-            // The form is disposed here because ShowDialog leaves it undisposed.
-            f.Dispose();
-            f = null;
-
-            // SetMeasure and RestoreControlParams run after every completed test dialog, in this
-            // order, here and in the other run handlers.
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
 
             DialogResult = DialogResult.OK;
         }
@@ -246,21 +290,9 @@
             // step then returns early.
             TableTasks.Update(_task);
 
-            if (!LoadSwitchCH())
+            //执行
+            if (!RunSwitchTest(false))
                 return;
-            if (!GetSwitchRunpointList())
-                return;
-
-            //执行
-            TRunningInfo info = new TRunningInfo(_isFirstCH1 ? ImagesManager.Switch_CH1 : ImagesManager.Switch_CH2, stabilityProfile.StableType, _task,
-                                                 pointList, Controller.Entity, outputCHs);
-            TestForm f = new SwitchTestForm(_task.Name, info);
-            f.ShowDialog();
-            f.Dispose();
-            f = null;
-
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
 
             // HighTemTip takes the place of setting DialogResult, which the New and Execute
             // handlers do.
@@ -280,22 +312,9 @@
             _task = new TTask(_taskName, _taskNote,
                 testInfo, _task.Instruments);
 
-            if (!LoadSwitchCH())
+            //执行
+            if (!RunSwitchTest(true))
                 return;
-            if (!GetSwitchRunpointList())
-                return;
-            TableTasks.Add(_task);
-
-            //执行
-            TRunningInfo info = new TRunningInfo(_isFirstCH1 ? ImagesManager.Switch_CH1 : ImagesManager.Switch_CH2, stabilityProfile.StableType, _task,
-                                                 pointList, Controller.Entity, outputCHs);
-            TestForm f = new SwitchTestForm(_task.Name, info);
-            f.ShowDialog();
-            f.Dispose();
-            f = null;
-
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
 
             DialogResult = DialogResult.OK;
         }
@@ -310,21 +329,9 @@
             // as stored.
             GetSwitchTaskParam();
 
-            if (!LoadSwitchCH())
+            //执行
+            if (!RunSwitchTest(false))
                 return;
-            if (!GetSwitchRunpointList())
-                return;
-
-            //执行
-            TRunningInfo info = new TRunningInfo(_isFirstCH1 ? ImagesManager.Switch_CH1 : ImagesManager.Switch_CH2, stabilityProfile.StableType, _task,
-                                                 pointList, Controller.Entity, outputCHs);
-            TestForm f = new SwitchTestForm(_task.Name, info);
-            f.ShowDialog();
-            f.Dispose();
-            f = null;
-
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
 
             HighTemTip();
         }
